When an exception escapes on the WPF UI thread, the dispatcher handler logs it, reports it, and leaves it marked as unhandled. The runtime then probably raises the AppDomain unhandled-exception event with the same exception. That handler logs it again and passes it to the crash reporter a second time. The result is two error entries and two crash reports for one crash, which inflates the crash counts.

Each exception instance should be logged and reported once, whichever handler sees it first. A repeat should leave only a short debug note. Exceptions that have not been seen before must behave as they do today.

The service has three entry points for unhandled exceptions. Each one writes an error log entry and then passes its sender and arguments to the matching CrashReporter method. The dispatcher handler then sets e.Handled to false on purpose. The comment there says this keeps the dispatcher treating the exception as unhandled after it has been logged and reported. The caller wires both the dispatcher event and AppDomain.CurrentDomain.UnhandledException to this service.

Together, those two facts cause a duplicate. When the dispatcher exception stays unhandled, it propagates out of the UI thread's dispatcher loop. The runtime then probably raises the AppDomain event with the same exception instance as ExceptionObject. UnhandledExceptionHandler does not know the dispatcher has already dealt with it. It logs the exception again and calls CrashReporter.AppDomainUnhandledExceptionHandler, so the crash reporter receives a second report.

Take an InvalidOperationException X thrown in a click handler. Today the dispatcher handler logs "DispatcherUnhandledExceptionHandler for [SourceTree, v] called with [...]" with X attached, forwards to CrashReporter.DispatcherUnhandledExceptionHandler, and leaves Handled false. UnhandledExceptionHandler then runs, sees that ExceptionObject is the Exception X, logs "UnhandledExceptionHandler for ..." with X attached, and forwards it again. The result is two error entries and two reports for one fault. With the fix, the second handler finds X already recorded. It writes one debug line saying the exception was already reported and returns without the error entry or the forward.

Setting Handled to true in the dispatcher handler would stop the propagation, but it is the wrong fix. The file deliberately keeps the exception unhandled so the process does not carry on in a broken state. That behaviour stays. Unhooking the AppDomain handler is also wrong, because exceptions from background threads only arrive through that event. The duplicate has to be recognised where it arrives.

To recognise it, the service needs to remember which exception instances it has already passed on. Remembering only the last one would work for the dispatcher-then-AppDomain sequence. It is fragile, though, when a background thread fails in between, and it also keeps that exception object alive indefinitely. A ConditionalWeakTable keyed by the exception avoids both problems. It holds its keys weakly, so recorded exceptions can still be collected, and it can hold any number of them. It lives in System.Runtime.CompilerServices, which needs a new using. The value stored per key is irrelevant, so I use a static marker object. I take a lock on the table so the check and the add happen as one step. The handlers can run on different threads, and two of them could otherwise both decide an instance is new.

Identity is by reference, not by type or message. Two separate throws of the same exception type are different crashes, and both should still be reported. Only the exact instance that already went through one handler counts as a repeat. If the runtime wrapped the dispatcher exception in another exception before raising the AppDomain event, this check would not catch it. That case would be reported twice as before, which is no worse than today. I am not going to unwrap inner exceptions, because that risks hiding a genuinely different fault.

The helper returns true when the exception is new and records it, and false when it was seen before. A null exception counts as new and is not recorded. A null exception can occur if ThreadExceptionEventArgs or DispatcherUnhandledExceptionEventArgs carries none; if e itself is null, the helper is not called at all. The existing branches for those cases then run exactly as now, and nothing is tracked for them.

The same check goes in all three handlers, not only the AppDomain one. The recording has to happen when the first handler sees the exception, so the dispatcher and thread handlers must record too. Once they record, it is consistent for them to skip a repeat as well. For example, an instance that arrives at the dispatcher after the thread-exception handler has reported it should not be reported twice either. Placing the check first, before the existing e != null branches, means the first sighting records and then falls straight into the current logging and forwarding code. The output for a first sighting is exactly what it is today.

On a repeat in the dispatcher handler, I still set e.Handled to false before returning. Otherwise the skip path would quietly change the dispatcher's outcome, and the existing comment about leaving Handled false must stay true for every path. In the AppDomain handler, only an ExceptionObject that really is an Exception takes part. That matches the existing comment that ExceptionObject need not be an Exception. Anything else is logged and forwarded as before.

Skipping the forward on a repeat means CrashReporter.AppDomainUnhandledExceptionHandler is not called for an exception the dispatcher path already handed over. The crash reporter has probably already dealt with that crash through its dispatcher entry point. I would still check that it does not rely on the AppDomain call for something other than reporting. The process-termination behaviour of the runtime does not depend on the handler forwarding anything, so the crash still ends the process as it does now.

The skipped path writes a debug line rather than nothing. That way the log still shows that the second event arrived and was recognised. It uses the same "for [{0}, {1}]" prefix as the other messages, with the exception attached, so it reads alongside them. The header comment at the top of the file says each handler logs and then forwards unchanged. That is no longer true for repeats, so I extend it to say that an instance one handler has already passed on is not logged or reported again.

Nothing changes for callers. The public signatures, the ExecutionOrder value, Initialize and the exported interfaces stay the same. The only new members are a private table, a private static marker and a private helper. Memory stays bounded because the table does not keep exceptions alive once nothing else references them.

A test should raise the dispatcher handler and then UnhandledExceptionHandler with the same exception instance. It should assert one CrashReporter call and one error entry, and that Handled is still false. A second test should pass two distinct instances of the same exception type and expect two reports. A third should pass a non-Exception ExceptionObject twice and expect both to be forwarded. A fourth should show that a null e or a null inner exception still takes the existing paths.

@@ -3,12 +3,14 @@
  * the AppDomain) and passes each one on to the BugSplat CrashReporter. Initialize must run first.
  * It records the application name and version that every log message includes, and gives them to
  * CrashReporter.Init together with the path of the report sender tool. Each handler writes its log
- * entry first and then forwards its sender and arguments unchanged.
+ * entry first and then forwards its sender and arguments unchanged. An exception instance that one
+ * handler has already passed on is not logged or reported again when a later handler receives it.
  */
 namespace SourceTree.Analytics.Crash.BugSplat
 {
     using System;
     using System.ComponentModel.Composition;
+    using System.Runtime.CompilerServices;
     using System.Threading;
     using System.Windows.Threading;
     using global::BugSplat;
@@ -34,6 +36,18 @@
         /// The logger.
         /// </summary>
         private static readonly ILogger Logger = ApplicationLogging.GetLogger(typeof(CrashAnalyticsService));
+
+        /// <summary>
+        /// Value stored for every entry of <see cref="reportedExceptions"/>; only the keys matter.
+        /// </summary>
+        private static readonly object ReportedMarker = new object();
+
+        /// <summary>
+        /// Exception instances already passed on to the CrashReporter. A dispatcher exception left
+        /// unhandled reaches the AppDomain handler as the same instance, and must not be reported
+        /// twice. Keys are held weakly, so recorded exceptions can still be collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<Exception, object> reportedExceptions = new ConditionalWeakTable<Exception, object>();
 
         public string ToolPath { get; private set; }
 
@@ -73,6 +87,12 @@
         /// <inheritdoc />
         public void ApplicationThreadExceptionHandler(object sender, ThreadExceptionEventArgs e)
         {
+            if (e != null && !this.MarkReported(e.Exception))
+            {
+                Logger.LogDebug(e.Exception, "ApplicationThreadExceptionHandler for [{0}, {1}] skipped an exception that was already reported", this.AppName, this.AppVersion);
+                return;
+            }
+
             // The exception is attached to the log entry only when args are present; otherwise
             // only the sender is logged.
             if (e != null)
@@ -89,6 +109,13 @@
         /// <inheritdoc />
         public void DispatcherUnhandledExceptionHandler(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
+            if (e != null && !this.MarkReported(e.Exception))
+            {
+                Logger.LogDebug(e.Exception, "DispatcherUnhandledExceptionHandler for [{0}, {1}] skipped an exception that was already reported", this.AppName, this.AppVersion);
+                e.Handled = false;
+                return;
+            }
+
             if (e != null)
             {
                 Logger.LogError(e.Exception, "DispatcherUnhandledExceptionHandler for [{0}, {1}] called with [{2}, {3}]", this.AppName, this.AppVersion, sender, e);
@@ -107,6 +134,12 @@
         /// <inheritdoc />
         public void UnhandledExceptionHandler(object sender, System.UnhandledExceptionEventArgs e)
         {
+            if (e != null && e.ExceptionObject is Exception reported && !this.MarkReported(reported))
+            {
+                Logger.LogDebug(reported, "UnhandledExceptionHandler for [{0}, {1}] skipped an exception that was already reported", this.AppName, this.AppVersion);
+                return;
+            }
+
             if (e != null)
             {
                 // ExceptionObject is typed as object and need not be an Exception, so only a real
@@ -127,5 +160,32 @@
             // The args are forwarded unchanged, including when they are null.
             CrashReporter.AppDomainUnhandledExceptionHandler(sender, e);
         }
+
+        /// <summary>
+        /// Records <paramref name="exception"/> as passed on to the CrashReporter.
+        /// </summary>
+        /// <param name="exception">The exception a handler is about to report; may be null.</param>
+        /// <returns>
+        /// False when this exact instance was already recorded by one of the handlers; true otherwise,
+        /// including for a null exception, which is never recorded.
+        /// </returns>
+        private bool MarkReported(Exception exception)
+        {
+            if (exception == null)
+            {
+                return true;
+            }
+
+            lock (this.reportedExceptions)
+            {
+                if (this.reportedExceptions.TryGetValue(exception, out _))
+                {
+                    return false;
+                }
+
+                this.reportedExceptions.Add(exception, ReportedMarker);
+                return true;
+            }
+        }
     }
 }
